The file-dialog helper in the test support class gives no sign of what happened. If the click never opens the dialog, it waits about five seconds, closes any modal form and returns quietly. The test then goes on and fails later for an unclear reason, or it passes without having saved or loaded anything. Its timer also stays alive until something pumps messages, so it can fire inside a later test. Tests need a way to confirm that the file name was really entered and to stop a leftover wait. Existing calls must keep working as they do now.

Today `Answer` starts a Windows Forms timer with an interval of 50 ms and returns nothing. Each tick checks whether the dialog's inner `form` is visible. While it is not, the tick raises `n`. When the dialog shows, the tick types `path` into `fileNameComboBox` and presses `openSaveButton`. If `n` reaches 100 first, the tick closes every modal form in `Application.OpenForms` and returns. In both cases it stops the timer, and in neither case does anyone learn which branch ran.

That causes two problems. The first is that the give-up branch cannot be seen from outside. Suppose a test calls `Answer` with the save dialog and a path, then clicks a control that does not open that dialog, for example because the wrong name was passed to `Click`. Today the click returns, nothing is saved, and the test goes on to its next step with no hint of the cause. The second problem is timing. The timer only ticks while messages are pumped. A timer whose dialog never opened keeps counting during whatever `DoEvents` runs next, which may already belong to another test, because the suite runs tests one after another. It can then close a modal form that has nothing to do with it.

The fix is to let `Answer` hand back a small result object that remembers what the tick did. I add a nested `Reply` class that holds the timer and the path. It exposes `Answered` and `GaveUp` flags, and the tick sets exactly one of them. `Answered` is set just before `PerformClick`, so it already holds if that click runs a nested message loop of its own. `GaveUp` is set at the top of the `n == 100` branch, before the modal forms are closed. The class is `IDisposable`, and `Dispose` stops and disposes the timer, so a test that scopes the result with `using` never leaves a wait running behind it.

Checking the flags directly after the click is not enough. When the dialog never opens, nothing has ticked yet at that moment. So `Reply.Check` pumps messages with `Application.DoEvents` and a short sleep for as long as the timer is enabled. The tick calls `t.Stop()` before either branch runs, so `timer.Enabled` turning false is the one condition that covers both answering and giving up. It also covers a `Reply` that was already disposed. Without it, a check after `Dispose` could loop forever waiting for a flag. After the loop, `Check` asserts `Answered` with a message that names the path, so the failure points at the dialog and not at some later assertion.

I use Xunit's `Assert` inside the helper because the file already uses Xunit for its assembly attribute. Throwing from the tick handler was the other choice the code invites, but an exception raised in a timer tick goes to the thread-exception handling of Windows Forms and not to the test. It would be lost, or it would tear down the run. The flags plus a check on the test's own thread keep the failure where xUnit can report it.

For the usual case, a click that opens a file dialog which must be answered, I add an overload `Click(Form1 f, string name, FileDialog d, string path)`. It calls `Answer`, clicks through the existing `Click`, checks, and disposes inside a `using`. The existing two-argument `Click` is untouched, and overload resolution keeps calls such as `Click(f, "btnClear")` and `Click(f, "ctm2Paste")` on the old method.

Compatibility: `Answer` changes from `void` to returning `Reply`. The test code probably calls it only as a statement, for example with the `saveFileDialog1` field and a path, and throws the result away. Those calls compile unchanged, and the timer behaves exactly as before. The tick logic, the 50 ms interval, the count of 100 and the closing of modal forms stay the same. I only add the two flag assignments. `IDisposable` needs `using System;`. I write the sleep as `System.Threading.Thread.Sleep` so that no `using System.Threading` brings in a second `Timer` and makes the existing `new Timer` ambiguous. The nested class has a property named `Path`. This is harmless because the file does not import `System.IO`.

Edge cases. If the dialog is already visible on the first tick, `n` never increases, so the answer branch runs and `n == 100` cannot be true. If the dialog appears on the tick where `++n` would reach 100, the visibility check short-circuits and the answer branch still wins. If OK is pressed but the dialog stays open, for example because of a confirmation prompt, `Answered` is true and `Check` passes. That matches "the name was entered and OK pressed", which is all this helper ever promised.

Two examples. Take a correct save through the new overload with the save button and path `s1`. The dialog shows, the tick types `s1` and presses OK. `Answered` becomes true and the timer stops, so `Check` falls straight through and the `using` disposes the timer. Now take a mistyped button name that opens nothing. Today the click returns at once, the timer is still armed, and a later test's pumping eventually closes whatever modal form is open. With the change, `Check` pumps for about 100 ticks, which is roughly five seconds. The tick then gives up and sets `GaveUp`. The assertion fails with "no file dialog was answered with " followed by the path, and the timer is gone before the next test starts.

A test for this should pin down both outcomes: the overload passes when the button really opens the dialog, and `Check` fails when the clicked control opens none. I also update the comment above `Answer` and the one above the give-up branch, because both would otherwise describe a helper that reports nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,6 +27,43 @@
             return (T)t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        // Answer の結果。答えたか諦めたかを後で確かめる
+        public sealed class Reply : IDisposable
+        {
+            readonly Timer timer;
+
+            internal Reply(Timer t, string path)
+            {
+                timer = t;
+                Path = path;
+            }
+
+            public string Path { get; private set; }
+            // ファイル名を入れて OK を押したら true
+            public bool Answered { get; internal set; }
+            // ダイアログが出ないまま諦め、開いていたモーダルを閉じたら true
+            public bool GaveUp { get; internal set; }
+
+            // The timer only ticks while messages are pumped, so this pumps them until the
+            // helper has either answered or given up, and fails the test unless it answered.
+            public void Check()
+            {
+                while (timer.Enabled)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+                Assert.True(Answered, "no file dialog was answered with " + Path);
+            }
+
+            // 答えずに終わっても、後のテストでタイマーが動き出さないよう止める
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
         public static void Click(Form1 f, string name)
         {
             // PerformClick is looked up by reflection, so buttons and menu items share this
@@ -34,29 +72,33 @@
             Application.DoEvents();
         }
 
-        // 次に開くファイルダイアログでファイル名を入れて OK を押す
-        public static void Answer(FileDialog d, string path)
+        // 次に開くファイルダイアログでファイル名を入れて OK を押す。結果は戻り値で確かめられる
+        public static Reply Answer(FileDialog d, string path)
         {
             // The dialog is modal and blocks the click that opens it. The timer ticks inside the
             // dialog's own loop, every 50 ms.
             var t = new Timer { Interval = 50 };
+            var r = new Reply(t, path);
             int n = 0;
             t.Tick += (s, e) =>
             {
                 if (!Part<Form>(d, "form").Visible && ++n < 100) return;
                 t.Stop();
-                // After 100 ticks (about 5 s) with no dialog, the helper gives up and closes any
-                // modal form, so the test does not hang.
+                // After 100 ticks (about 5 s) with no dialog, the helper gives up, records that it
+                // did, and closes any modal form, so the test does not hang.
                 if (n == 100)
                 {
+                    r.GaveUp = true;
                     // 別のダイアログが開いていたら閉じる
                     foreach (var m in Application.OpenForms.Cast<Form>().Where(m => m.Modal).ToList()) m.Close();
                     return;
                 }
                 Part<ComboBox>(d, "fileNameComboBox").Text = path;
+                r.Answered = true;
                 Part<Button>(d, "openSaveButton").PerformClick();
             };
             t.Start();
+            return r;
         }
 
         // セルを選んで入力し、確定する
@@ -87,5 +129,15 @@
             // values join as empty text.
             return string.Join("|", Enumerable.Range(1, 6).Select(c => (string)g[c, row].Value));
         }
+
+        // 押すとファイルダイアログが開くボタンを押して答え、答えられたことを確かめる
+        public static void Click(Form1 f, string name, FileDialog d, string path)
+        {
+            using (var r = Answer(d, path))
+            {
+                Click(f, name);
+                r.Check();
+            }
+        }
     }
 }
